The Google settings show the full device path as ClientId, but it can only be read. Someone holding a complete path has to pick it apart and fill in ProjectId, CloudRegion, RegistryId and DeviceId by hand. Make ClientId assignable, so that a full path fills all four, with an empty segment meaning unset. Anything not of that form should raise an ArgumentException and change nothing.

Replacing several identifiers at once, by path or through CopyFrom, should announce ClientId a single time, after all values are in place. Today listeners see paths mixing old and new values.

ClientId has only a getter today. It joins the four identifiers into a path such as "projects/p/locations/r/registries/g/devices/d", and nothing goes the other way. Anyone who starts from the finished path has to know which segment belongs to which property, and must split it themselves before setting anything.

The second half of the need sits in how changes are announced. Each of the four setters compares, stores its own field, and immediately raises ClientId followed by its own name. That is right for a single edit. It is wrong for a group, because CopyFrom goes through those setters one after another, and its own summary admits that one copy can announce ClientId up to four times.

The repeated events matter less than what they expose. Take an object holding p, r, g, d for project, region, registry and device, and copy q, s, h, e into it. The first ClientId event fires when only the project has changed, so a listener reads "projects/q/locations/r/registries/g/devices/d". Two more mixed paths follow, and only the fourth event shows "projects/q/locations/s/registries/h/devices/e". None of the first three describes a device that either side was configured for.

A path setter that merely called the four property setters would inherit exactly this fault, on the very property being assigned. A two-way bound text box would hear about half-updated paths while its own value is still being applied. So I want the grouped update first, and the path setter built on top of it.

The natural shape is one private method, Assign, that takes all four identifiers. It works out which of them differ, stores all four, and only then raises ClientId once, followed by the name of each changed identifier. CopyFrom becomes one call to it, and so does the ClientId setter. The single-property setters can use it as well, passing their new value together with the three current fields.

I considered a suppression flag that the setters would check while a copy is running. That leaves four copies of the same compare-and-raise code, adds state that has to be reset if a handler throws, and still needs separate bookkeeping for which names to raise at the end. Passing the full set of values is shorter and holds no state between calls.

For a single setter the visible behaviour stays what it is. Setting ProjectId from p to q raises ClientId and then ProjectId, in that order, and setting it to p again raises nothing. The comparison is now the string operator instead of string.Equals with StringComparison.Ordinal, but both are ordinal and both treat null and null as equal, so the early exit covers the same cases.

For the copy in my example, the old lines raise eight events: ClientId before each of the four names. The new lines raise five: ClientId, ProjectId, RegistryId, DeviceId, CloudRegion. The names keep the order in which CopyFrom assigns them now. A handler reading ClientId in any of those five sees the finished path. A handler that listens only for one identifier still gets its event, though by then the other three are already updated too.

Parsing can be strict because the format is fixed. Splitting on the slash must give exactly eight parts, with projects, locations, registries and devices at positions 0, 2, 4 and 6. A null, a truncated path, a leading slash or a different segment name all fail this, and the setter throws an ArgumentException that spells out the expected form. The check runs before Assign is called, so a rejected value leaves the identifiers alone and raises nothing. Ignoring bad input silently would be worse, since the caller would believe the path had been taken.

Empty segments need a decision. The getter produces them for unset identifiers, so the setter must accept them, and I turn them back into null, not an empty string. Assigning "projects/p/locations//registries//devices/" to a fresh object sets ProjectId to p and leaves the other three null, raising just ClientId and ProjectId. Storing empty strings would announce three more changes that mean nothing, and would make the object differ from one where only ProjectId was ever set.

Assigning the path the object already has should do nothing at all, and I check that before parsing. It matters in two cases. An identifier held as an empty string would otherwise be turned into null by a round trip. An identifier containing a slash yields more than eight parts and would be refused, even though the value came straight from the getter. Such a path from elsewhere is still rejected, which is right, because there is no telling where the identifier ends. Segments are otherwise taken verbatim, as the individual setters do with their values.

The file's opening comment says ClientId is left out of serialization, and a setter does not alter that: the four identifiers remain the stored data, so saved settings read and write as before. That same comment describes each setter raising two events, which no longer tells the whole story, so it has to describe the grouped announcement and the assignable path. The summary on CopyFrom becomes false and needs rewriting too. Collecting the changed names in a List also calls for the System.Collections.Generic import.

On the calling side, the connection settings class fills its GoogleConfig with CopyFrom, passing an empty MqttGoogleConfig when the source has none. That call keeps working, and copying the empty object simply sets all four identifiers to null with at most one ClientId announcement. A null argument to CopyFrom still fails on its first property read, before anything is stored. Whether some listener counts ClientId events still has to be checked, but I think it unlikely, since the number already depends on how many values differ.

Tests should pin the round trip, by assigning the example path and reading p, r, g and d from the matching properties, because swapping the region and registry positions would be the easiest mistake. They should record the event sequence and the ClientId seen in each handler for a four-value copy, and for a copy where only DeviceId differs. A rejected path such as "projects/p/registries/g" should throw, leave all four values as they were and raise no event, and reassigning the current path should stay silent even when one identifier is an empty string.

@@ -1,10 +1,12 @@
 /*
  * Stores four identifiers that are serialized as XML elements and joins them into one resource
- * path exposed as ClientId, which is built on each read and left out of serialization. Every
- * setter raises change for ClientId before its own name, since the path depends on all four
- * values. Equals and CopyFrom cover exactly those four values.
+ * path exposed as ClientId, which is built on each read and left out of serialization. Assigning
+ * ClientId splits such a path back into the four values. Any change, to one value or to several
+ * together, raises ClientId once and then the name of each changed value, since the path depends
+ * on all four. Equals and CopyFrom cover exactly those four values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -26,14 +28,7 @@
             get { return _projectId; }
             set
             {
-                // Ordinal comparison makes unchanged values, including null to null, return early
-                // with no events.
-                if (string.Equals(_projectId, value, StringComparison.Ordinal))
-                    return;
-
-                _projectId = value;
-                OnPropertyChanged("ClientId");
-                OnPropertyChanged("ProjectId");
+                Assign(value, _registryId, _deviceId, _cloudRegion);
             }
         }
 
@@ -43,12 +38,7 @@
             get { return _registryId; }
             set
             {
-                if (string.Equals(_registryId, value, StringComparison.Ordinal))
-                    return;
-
-                _registryId = value;
-                OnPropertyChanged("ClientId");
-                OnPropertyChanged("RegistryId");
+                Assign(_projectId, value, _deviceId, _cloudRegion);
             }
         }
 
@@ -58,12 +48,7 @@
             get { return _deviceId; }
             set
             {
-                if (string.Equals(_deviceId, value, StringComparison.Ordinal))
-                    return;
-
-                _deviceId = value;
-                OnPropertyChanged("ClientId");
-                OnPropertyChanged("DeviceId");
+                Assign(_projectId, _registryId, value, _cloudRegion);
             }
         }
 
@@ -73,12 +58,7 @@
             get { return _cloudRegion; }
             set
             {
-                if (string.Equals(_cloudRegion, value, StringComparison.Ordinal))
-                    return;
-
-                _cloudRegion = value;
-                OnPropertyChanged("ClientId");
-                OnPropertyChanged("CloudRegion");
+                Assign(_projectId, _registryId, _deviceId, value);
             }
         }
 
@@ -89,6 +69,22 @@
             // "projects/p/locations/r/registries/g/devices/d"; unset values leave empty segments
             // between the slashes.
             get { return $"projects/{ProjectId}/locations/{CloudRegion}/registries/{RegistryId}/devices/{DeviceId}"; }
+            set
+            {
+                // The current path is always accepted and changes nothing, even if an identifier
+                // is an empty string or contains a slash.
+                if (string.Equals(ClientId, value, StringComparison.Ordinal))
+                    return;
+
+                string[] parts = value?.Split('/');
+                if (parts == null || parts.Length != 8 || parts[0] != "projects" || parts[2] != "locations"
+                    || parts[4] != "registries" || parts[6] != "devices")
+                    throw new ArgumentException("ClientId must have the form projects/{ProjectId}/locations/{CloudRegion}/registries/{RegistryId}/devices/{DeviceId}.", "value");
+
+                // An empty segment stands for an unset identifier, which is null.
+                string[] ids = Array.ConvertAll(parts, part => part.Length == 0 ? null : part);
+                Assign(ids[1], ids[5], ids[7], ids[3]);
+            }
         }
 
 
@@ -108,15 +104,34 @@
 
 
         /// <summary>
-        /// Each assignment goes through a setter, so a single copy can announce ClientId up to four
-        /// times, once per changed identifier.
+        /// All four identifiers are replaced together, so a copy announces ClientId at most once,
+        /// followed by each changed identifier.
         /// </summary>
         public void CopyFrom(MqttGoogleConfig other)
         {
-            ProjectId = other.ProjectId;
-            RegistryId = other.RegistryId;
-            DeviceId = other.DeviceId;
-            CloudRegion = other.CloudRegion;
+            Assign(other.ProjectId, other.RegistryId, other.DeviceId, other.CloudRegion);
+        }
+
+        // Stores every identifier before raising anything, so no handler reads a ClientId that
+        // mixes old and new values. Unchanged values, including null to null, raise no events.
+        private void Assign(string projectId, string registryId, string deviceId, string cloudRegion)
+        {
+            var changed = new List<string>();
+            if (_projectId != projectId) changed.Add("ProjectId");
+            if (_registryId != registryId) changed.Add("RegistryId");
+            if (_deviceId != deviceId) changed.Add("DeviceId");
+            if (_cloudRegion != cloudRegion) changed.Add("CloudRegion");
+            if (changed.Count == 0)
+                return;
+
+            _projectId = projectId;
+            _registryId = registryId;
+            _deviceId = deviceId;
+            _cloudRegion = cloudRegion;
+
+            OnPropertyChanged("ClientId");
+            foreach (string name in changed)
+                OnPropertyChanged(name);
         }
 
         public virtual void OnPropertyChanged(string propertyName)
